A benchmark run that hangs is never ended. It stays active until somebody stops it, and a kill that fails is tried only once, so a run can sit in stopping for good. If the process output can no longer be read, the process is abandoned while still running.

Wanted: a run is ended after one hour and then reports the code `timed_out`. A kill that fails, wholly or partly, shows as `stop_failed` instead of throwing, and is repeated until the process is gone. A run whose output breaks off also ends its process. This matters because an active run blocks other work.

The worker reads the process output with a blocking ReadLine loop and then calls WaitForExit, and neither has any bound. If the benchmark hangs on a dialog, or keeps its output open without finishing, the worker thread simply waits. Nothing in the controller measures how long a run has lasted, so the state stays at Running for as long as the process lives.

That matters beyond this class, because Active counts Starting, Running and Stopping alike. The y-cruncher controller answers "benchmark_busy" when TrySuspendStartsForUpdate refuses, and the agent asks the same question before its update work. A single hung process therefore probably holds up everything that needs the machine quiet, on an agent that may have nobody sitting in front of it.

The stop path has a related weakness. RequestStopLocked sets the state to Stopping, calls Kill(true) once and catches only Win32Exception. Kill with the whole tree is documented to raise AggregateException when some descendants could not be terminated. That one escapes to whoever asked for the stop, with the state already at Stopping and the code still "stopping". In either case no second attempt follows unless another stop is requested.

The third gap is a read failure. If ReadLine throws IOException, control jumps to the catch that sets "launch_failed". The using declaration disposes the Process object, which releases the handle but does not end the program. The benchmark may go on loading the processor while the controller has already let go of it, and a later stop has nothing to kill.

All three are the same problem: the controller can lose its grip on a process it started. I want one route by which a run is ended, whatever the cause, and one place that keeps trying until the process has really gone. So the boolean _stopRequested becomes a reason, _stopReason, holding the code the run will end with. The first reason given wins, so a later request cannot rewrite why the run was ended.

For the time limit I choose a periodic timer that lives exactly as long as the reading phase. The alternative is to make each read wait with a timeout, but that leaves the WaitForExit after it unbounded, and an abandoned read on a pipe is awkward to cancel. A timer leaves the reading loop as simple as it is. Killing the process closes its output, ReadLine returns null, and the worker finishes along its usual path.

A periodic tick also serves better than a single shot at the limit. The same callback can repeat a kill that failed, whether the stop came from a user, from disposal or from the limit. Every five seconds it checks whether a reason is set. If there is none, it compares the elapsed time with one hour and returns when it is below that. If there is one and the process is still held, it kills again. A Stopwatch measures the time, so a change of the system clock cannot cut a run short.

Take a process that prints nothing and never exits. Under the present lines the state is Running with code "running" after one hour, after three hours and after a day. Under the new lines the first tick at or past 3600 seconds sets _stopReason to "timed_out", the state to Stopping and the code to "stopping", and kills the tree. Once the output closes and the process exits, the worker takes "timed_out" as its code. That outranks both the exit code and any score found, just as "stopped" does now.

Now take a stop where Kill raises AggregateException because one child survives. Today the caller gets the exception instead of an accepted result, and nothing follows it up. With the change the caller gets "accepted" and the code reads "stop_failed". The next tick tries again. If that works, the code returns to "stopping", and the run ends as "stopped" when the worker finishes. I also catch InvalidOperationException there, because an exception leaving a timer callback would bring down the whole agent.

The callback can race with the end of a run. Disposing the timer does not wait for a callback already under way, so one may take the lock after the process has exited or even after another run has begun. For that reason it receives the Process it was armed for and compares it with _process under _sync. The worker clears _process as soon as WaitForExit returns, so a late tick finds a mismatch and leaves. It cannot mark a finished run as timed out or kill its successor.

For the broken read, I catch IOException around the loop alone and request a stop with the reason "launch_failed", which is the code this case already yields. The worker then waits for the process to exit instead of dropping it, and the timer repeats the kill if needed. No score is taken from the truncated output, as today. One visible nuance is that a run already being stopped or timed out keeps that earlier reason when its pipe breaks, which I think is the more truthful answer.

The change counter needs some care. RequestStopLocked raises _sequence once per request, and I keep that. Ticks that repeat a kill with the same result should not raise it, or a stubborn process would look like a stream of news to anyone polling. So the callback raises it only when the code has actually moved between "stopping" and "stop_failed".

One hour is a judgement. The tests probably take minutes, and the limit has to leave room for slow machines on the single-core test, since cutting off a valid run is worse than waiting a little longer for a hung one. It applies equally to both test kinds and counts from the moment the process has started, so time spent before launch is not included. A stop that arrives before launch still works: the reason is set, the worker sees it under the lock and never starts the process.

Tests should pin down that a stop after the limit leaves the code at "timed_out", that a stop during launch ends as "stopped", and that a second stop does not change the reason. Driving a real hang is harder, since a start needs an executable that passes the installation check, so a short manual check with a suspended benchmark process is probably worthwhile. The parameterless construction that the agent and the tests use stays valid, because the limit is a private constant of the class and not a constructor argument.

@@ -1,7 +1,8 @@
 /*
  * Runs the benchmark from the app pack: the state reports the installation check's code until a
  * verified executable is found, a start launches that executable with the fixed argument of the
- * requested test, and a stop ends only the process this controller started. The process output is
+ * requested test, and a stop ends only the process this controller started. A run that passes the
+ * time limit is ended the same way, and a kill that fails is repeated. The process output is
  * read to its end and its score taken by Cb23ScoreParser. State, a bounded log of fixed lines and
  * a change counter are kept under _sync; update preparation and y-cruncher runs suspend new starts.
  */
@@ -31,6 +32,14 @@
 
 internal sealed class Cb23Controller : ICb23Controller
 {
+    /// <summary>
+    /// Meant to lie far above the length of a usual run, so that only a hung process reaches it.
+    /// </summary>
+    private static readonly TimeSpan RunLimit = TimeSpan.FromHours(1);
+    /// <summary>
+    /// How often a run is checked against the limit and a failed kill is repeated.
+    /// </summary>
+    private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(5);
     private readonly Cb23Installation _installation = new();
     private readonly object _sync = new();
     /// <summary>
@@ -44,7 +53,11 @@
     private long _sequence;
     private Process? _process;
     private Task? _worker;
-    private bool _disposed, _suspended, _stopRequested;
+    private bool _disposed, _suspended;
+    /// <summary>
+    /// Null until the run is to be ended; then the code it ends with. The first reason is kept.
+    /// </summary>
+    private string? _stopReason;
 
     private static bool Active(string state) =>
         state is Cb23States.Starting or Cb23States.Running or Cb23States.Stopping;
@@ -77,7 +90,7 @@
             if (command.Action == Cb23Actions.Stop)
             {
                 if (!Active(_state)) return Cb23CommandResultMessage.Create(command.CommandId, false, "not_running");
-                RequestStopLocked();
+                RequestStopLocked("stopped");
                 return Cb23CommandResultMessage.Create(command.CommandId, true, "accepted");
             }
             if (_suspended) return Cb23CommandResultMessage.Create(command.CommandId, false, "update_pending");
@@ -93,7 +106,7 @@
             _startedUtc = DateTimeOffset.UtcNow;
             _completedUtc = null;
             _score = _singleCoreScore = _multiCoreScore = null;
-            _stopRequested = false;
+            _stopReason = null;
             AddLineLocked("CB23 START REQUESTED");
             var executable = installation.ExecutablePath!;
             _worker = Task.Factory.StartNew(() => Run(executable, testKind), CancellationToken.None,
@@ -104,7 +117,7 @@
 
     /// <summary>
     /// Reads the whole output on the worker thread; the score comes from the output as a whole once
-    /// the process has exited, and a stop or a failed launch ends as failed.
+    /// the process has exited, and a stop, the time limit or a failed launch ends as failed.
     /// </summary>
     private void Run(string executable, string testKind)
     {
@@ -121,26 +134,18 @@
             using var process = new Process { StartInfo = start };
             lock (_sync)
             {
-                if (_stopRequested) throw new OperationCanceledException();
+                if (_stopReason is not null) throw new OperationCanceledException();
                 process.Start();
                 _process = process;
                 _state = Cb23States.Running;
                 _code = "running";
                 AddLineLocked("CB23 RUNNING");
             }
-            var output = new StringBuilder();
-            while (process.StandardOutput.ReadLine() is { } line)
-            {
-                output.AppendLine(line);
-                // Only the score the line carries is logged, never the line itself.
-                if (Cb23ScoreParser.Parse(line, testKind) is { } partial)
-                    lock (_sync) AddLineLocked($"CB23 SCORE: {partial.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
-            }
-            process.WaitForExit();
-            // Cleared before the process object is disposed, so a late stop finds nothing to kill.
-            lock (_sync) _process = null;
-            score = Cb23ScoreParser.Parse(output.ToString(), testKind);
-            code = _stopRequested ? "stopped" : process.ExitCode != 0 ? "process_failed" : score is null ? "score_not_found" : "completed";
+            var elapsed = Stopwatch.StartNew();
+            // Declared after the process, so the timer is disposed before it.
+            using var watch = new System.Threading.Timer(_ => WatchRun(process, elapsed), null, WatchInterval, WatchInterval);
+            score = ReadScore(process, testKind);
+            code = _stopReason ?? (process.ExitCode != 0 ? "process_failed" : score is null ? "score_not_found" : "completed");
         }
         catch (OperationCanceledException) { code = "stopped"; }
         catch (Exception ex) when (ex is Win32Exception or IOException or InvalidOperationException) { code = "launch_failed"; }
@@ -160,16 +165,77 @@
     }
 
     /// <summary>
-    /// Caller must hold _sync. Kills only the process this controller started, with its children.
-    /// </summary>
-    private void RequestStopLocked()
-    {
-        _stopRequested = true;
+    /// Returns once the process has exited. Output that breaks off gives no score and ends the
+    /// process, which would otherwise run on with nobody reading it.
+    /// </summary>
+    private double? ReadScore(Process process, string testKind)
+    {
+        var output = new StringBuilder();
+        var complete = true;
+        try
+        {
+            while (process.StandardOutput.ReadLine() is { } line)
+            {
+                output.AppendLine(line);
+                // Only the score the line carries is logged, never the line itself.
+                if (Cb23ScoreParser.Parse(line, testKind) is { } partial)
+                    lock (_sync) AddLineLocked($"CB23 SCORE: {partial.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+            }
+        }
+        catch (IOException)
+        {
+            complete = false;
+            lock (_sync) RequestStopLocked("launch_failed");
+        }
+        process.WaitForExit();
+        // Cleared before the process object is disposed, so a late stop finds nothing to kill.
+        lock (_sync) _process = null;
+        return complete ? Cb23ScoreParser.Parse(output.ToString(), testKind) : null;
+    }
+
+    /// <summary>
+    /// Timer callback of a run: ends it once the limit has passed, and kills again while a process
+    /// that was to be ended is still there.
+    /// </summary>
+    private void WatchRun(Process process, Stopwatch elapsed)
+    {
+        lock (_sync)
+        {
+            // A callback that comes late must touch neither a finished run nor the next one.
+            if (!ReferenceEquals(_process, process)) return;
+            if (_stopReason is null)
+            {
+                if (elapsed.Elapsed >= RunLimit) RequestStopLocked("timed_out");
+                return;
+            }
+            var previous = _code;
+            KillLocked();
+            // A repeated attempt counts as a change only when its result differs.
+            if (_code != previous) _sequence++;
+        }
+    }
+
+    /// <summary>
+    /// Caller must hold _sync. The reason becomes the code of the run unless one is already set.
+    /// </summary>
+    private void RequestStopLocked(string reason)
+    {
+        _stopReason ??= reason;
         _state = Cb23States.Stopping;
+        _sequence++;
+        KillLocked();
+    }
+
+    /// <summary>
+    /// Caller must hold _sync. Kills only the process this controller started, with its children,
+    /// and leaves "stopping" or "stop_failed" as the code.
+    /// </summary>
+    private void KillLocked()
+    {
         _code = "stopping";
-        _sequence++;
         try { _process?.Kill(true); }
-        catch (Win32Exception) { _code = "stop_failed"; }
+        // AggregateException means that part of the process tree could not be ended.
+        catch (Exception ex) when (ex is Win32Exception or AggregateException or InvalidOperationException) { _code = "stop_failed"; }
     }
 
     public bool TrySuspendStartsForUpdate()
@@ -198,7 +264,7 @@
         lock (_sync)
         {
             _disposed = true;
-            if (Active(_state)) RequestStopLocked();
+            if (Active(_state)) RequestStopLocked("stopped");
             worker = _worker;
         }
         if (worker is not null) await worker.ConfigureAwait(false);
